Several checks in the check tests only compare how many items a list holds, not which items. Prescribe confirms that the prescription list has as many entries as drugs were asked for. The interaction, duplication and comorbidity facts confirm that their screen's list is as long as the list it was taken from. A screen that copied the wrong drug, repeated one or changed the order would still pass, and the later result checks would run on a list nobody verified. Each of these checks should confirm the actual entries, in order, while keeping everything the tests assert today.

Every fact starts by calling Prescribe. It picks a node with AppFixture.Node for each drug name, clicks tSB_In_List, and then asserts only that p17_lB_List.Items.Count equals drugs.Length. The facts then open a check screen and compare lengths again. The interaction fact compares p17_lB_List with p18_lB_List. The duplication fact compares p17_lB_List with p19_lB_Drug. The comorbidity fact compares PFLSN_lB with CH_listBox_Issue. The comments claim more than the asserts do. One says the interaction screen "takes over the prescription list", and another says the conditions list must hold as many items "as the one it was filled from". Yet no assert looks at a single entry.

That leaves a real gap. Suppose the interaction screen received ["Кардиаск", "Кардиаск"] instead of the two prescribed drugs, or the same drugs in reverse order. Both counts would be 2 and the length check would pass. What happens next depends on the screen. If the grid shows no interaction, the fact fails at the wrong line and points at the result instead of the copying. If the grid shows a pair anyway, the copying fault goes unnoticed. Prescribe has the same weakness. If tSB_In_List inserted at the top instead of appending, or added the previously selected drug again, the count would still be right.

I want one small way to read a list box's entries as the user sees them, and then to compare sequences instead of counts. I will write a static helper next to Cells. It takes a ListBox and returns its items as strings, using ListBox.GetItemText. That method honours DisplayMember when one is set and falls back to ToString otherwise, so it gives the shown text whatever the items' type. It belongs to System.Windows.Forms, which the file already imports, and the helper reuses the Cast and Select calls already used in Cells.

For the copied lists, I will replace each count comparison with Assert.Equal on the two text arrays. Equal sequences also imply equal counts, so nothing the tests check today is lost. In the interaction fact, the "same number of drugs" comment becomes "the same drugs in the same order". In the comorbidity fact, the comment about holding as many items changes the same way. The duplication fact had no comment, so I add a short one. I considered comparing each screen directly against the drugs array instead of against p17_lB_List. I rejected it, because the comorbidity lists hold conditions, not drugs, and a screen may format an entry differently from the tree node. Comparing against the list it was filled from keeps the check tied to the copying.

For Prescribe, I have no earlier list to compare against, only the names passed in. AppFixture.Node picks the first node whose text starts with the name, so a prescribed entry will most likely begin with that name. I keep the count assert first, so a missing match still fails with a clear count message. After it, for each position k, I assert that the k-th entry starts with drugs[k]. This catches wrong order, one drug standing in for another, and duplicates. It does not catch a prefix that picked a longer name such as a "форте" variant. The comment above the loop has to change too, because it currently says that only "the count check" fails when nothing matches.

Now the edge cases. In the comorbidity fact, the window with i == 2 never loads conditions. Both PFLSN_lB and CH_listBox_Issue then probably hold whatever their defaults are, likely nothing. Two empty arrays are equal, so that branch behaves as before. The cross-allergy fact already compares p20_lB_Allergy's contents with a literal array, so it needs no change. I leave the message-box assertions on seen untouched, since the helper opens no dialogs.

Here is a concrete case. For the list { "Варфарекс", "Кардиаск" }, the current code passes whenever p18_lB_List has two entries. With the change, it passes only if the two texts match p17_lB_List's texts at the same positions. For { "Брустан", "Анальгетин", "Ибуфен", "Nurofix" }, Prescribe today accepts any four entries. With the change, entry 0 must start with "Брустан", entry 3 with "Nurofix", and so on.

These asserts run before the result grids are read. If a screen fills its list incorrectly, the failure now points at the list and not at a puzzling grid mismatch further down. No test is dropped or loosened: every old count comparison is implied by the new sequence comparison.

@@ -57,11 +57,22 @@
             foreach (string d in drugs)
             {
                 // Node searches the tree at any depth for the first text that starts with d; with
-                // no match SelectedNode becomes null, and the count check below then fails.
+                // no match SelectedNode becomes null, and the checks below then fail.
                 f.p17_tV_Drug.SelectedNode = AppFixture.Node(f.p17_tV_Drug.Nodes, d);
                 f.tSB_In_List.PerformClick();
             }
-            Assert.Equal(drugs.Length, f.p17_lB_List.Items.Count);
+            // The count alone would pass a list that repeats one drug or holds them in another
+            // order, so each entry must also start with the name prescribed at its position.
+            string[] items = Texts(f.p17_lB_List);
+            Assert.Equal(drugs.Length, items.Length);
+            for (int k = 0; k < drugs.Length; k++)
+                Assert.StartsWith(drugs[k], items[k]);
+        }
+
+        /// <summary>The items of a list box as the text it shows for them, in order.</summary>
+        static string[] Texts(ListBox l)
+        {
+            return l.Items.Cast<object>().Select(o => l.GetItemText(o)).ToArray();
         }
 
         /// <summary>The rows' cells joined by " | ", each cut before a "  " (the drug's leaflet link).</summary>
@@ -81,8 +92,8 @@
             {
                 f.лекарственногоВзаимодействияПрепаратовToolStripMenuItem.PerformClick();
                 // The interaction screen takes over the prescription list, so both lists must hold
-                // the same number of drugs.
-                Assert.Equal(f.p17_lB_List.Items.Count, f.p18_lB_List.Items.Count);
+                // the same drugs in the same order.
+                Assert.Equal(Texts(f.p17_lB_List), Texts(f.p18_lB_List));
                 f.tSB_p181.PerformClick();
                 if (i == 0)
                 {
@@ -107,7 +118,8 @@
             var seen = Use((f, i) =>
             {
                 f.наДублированиеТерапииToolStripMenuItem.PerformClick();
-                Assert.Equal(f.p17_lB_List.Items.Count, f.p19_lB_Drug.Items.Count);
+                // The duplication screen takes over the prescription list entry for entry.
+                Assert.Equal(Texts(f.p17_lB_List), Texts(f.p19_lB_Drug));
                 f.tSB_p19.PerformClick();
                 // List 0 shows the duplication panel and list 1 the label, so neither opens a box
                 // and seen stays empty.
@@ -166,9 +178,9 @@
                 // conditions.
                 if (i < 2) f.сопутствующихЗаболеванийToolStripMenuItem.PerformClick();   // the saved conditions 1, 2
                 f.безопасностиТерапииПриСопутствующихЗаболеванияхToolStripMenuItem.PerformClick();
-                // The conditions list on the check screen must hold as many items as the one it
-                // was filled from.
-                Assert.Equal(f.PFLSN_lB.Items.Count, f.CH_listBox_Issue.Items.Count);
+                // The conditions list on the check screen must hold the same items, in the same
+                // order, as the one it was filled from.
+                Assert.Equal(Texts(f.PFLSN_lB), Texts(f.CH_listBox_Issue));
                 f.tSB_pHD.PerformClick();
                 Assert.Equal(i == 0, f.CH_panel2.Visible);
                 if (i > 0) return;
